When a belt path has both "too close" previews and a real error, such as a collision, the force-connect option still flips the "too close" segments to Ok. The build is still refused, but those segments now look fine, so the player sees a misleading mix of green and red and loses the game's own verdict on them.

Force-connect should act only when "too close" is the sole problem on the path. In that case it clears those previews and lets the path through. If any other error is present, every preview should stay exactly as the game judged it, and the occasional diagnostic log should say why the path was held back.

Today the postfix walks `buildPreviews` once. It rewrites every `TooClose` condition to `Ok` as it goes and clears `restValid` whenever it meets any other non-`Ok` condition. Only at the end does it decide whether to set `__result`. The order is the cause of the problem: the rewrite happens before the verdict is known. The comment next to the relabel says so openly. Former `TooClose` previews read `Ok` "even when another error later keeps `__result` false".

The result is a half-applied override. The path is still refused, yet part of it is visually approved. Whatever reads those conditions afterwards, probably the preview colouring and the error text, now works from mutated data. The player no longer sees that those segments were also too close.

What I want is all or nothing. That calls for two passes. The first pass only counts: the number of `TooClose` previews, the number of other errors, and the first other condition it meets, for diagnostics. Null entries are skipped, as they are today. If there is no `TooClose` at all, the postfix returns untouched. If there is any other error, it also returns without changing a thing, so `__result` and every condition stay as the game set them. It logs a rare line naming how many other errors there are and the first one. Only when the other-error count is zero does the second pass relabel each `TooClose` to `Ok` and set `__result` to true, followed by the existing "已清除 … 个" message.

I considered keeping the single loop and undoing the relabel afterwards. That would mean remembering indices or cloning the previous state. A counting pass is simpler, costs one extra walk over a short list, and never mutates anything it might later have to restore. The `changed` and `patched` flags collapse into the one `tooClose` counter. `restValid` becomes `otherErrors == 0`, which also feeds the new log line.

Take previews TooClose, Ok, TooClose. Today both are relabelled, `restValid` stays true and `__result` becomes true. Under the new lines, the first pass gives tooClose 2 and otherErrors 0. The second pass then clears both and the path passes, the same as before, and the log still reports 2.

Now take TooClose, Ok followed by a preview with some other failing condition. Today the first preview is rewritten to `Ok`, `restValid` goes false and `__result` stays false. The visible state is Ok, Ok, error. Under the new lines the count is tooClose 1 and otherErrors 1. Nothing is rewritten, so the state stays TooClose, Ok, error, and the rare log names the other condition. This is the one difference a user can see: under the new lines, mixed failures no longer show cleared segments.

Edge cases. An all-`Ok` list returns early on `tooClose == 0`, just as `changed` stayed false before. A list of only nulls behaves the same way. If `__result` was already true while a `TooClose` preview existed, the postfix skips setting it, harmlessly. The master switch and the `ForceConnectTooClose` switch are checked first, exactly as before.

The comments have to follow the code. The file header says previews are turned into Ok "and, if no other preview failed" the check succeeds. The class summary says all `TooClose` previews are changed and that only the path release depends on the others. Both would be false afterwards, so both are reworded to say that relabelling itself happens only when no other error exists. A test should cover three cases. First, a pure-`TooClose` path ends fully `Ok` with `__result` true. Second, a mixed path keeps its `TooClose` entries unchanged with `__result` false. Third, null entries neither block nor count.

@@ -1,6 +1,7 @@
 /*
- * A Harmony postfix on BuildTool_Path.CheckBuildConditions turns TooClose previews into Ok and, if
- * no other preview failed, makes the whole check succeed.
+ * A Harmony postfix on BuildTool_Path.CheckBuildConditions turns TooClose previews into Ok only
+ * when no other preview failed, and then makes the whole check succeed. Otherwise every preview
+ * is left exactly as the game judged it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,8 +12,9 @@
     /// Postfix：强制连接「太近了」不能连接的传送带。
     ///
     /// 游戏的传送带连接下限是 0.4m，距离更近的预览会被判为 TooClose。
-    /// CheckBuildConditions 之后，把所有 TooClose 的预览改为 Ok；
-    /// 只有当其余预览全部为 Ok 时才放行整条路径（__result = true）。
+    /// CheckBuildConditions 之后，先统计 TooClose 与其它错误；
+    /// 只有当其余预览全部为 Ok 时，才把所有 TooClose 的预览改为 Ok 并放行整条路径（__result = true）。
+    /// 若同条路径还有其它错误，TooClose 保持原样，让玩家看到真实的判定。
     /// 碰撞、占用等其它报错不受影响，仍然拦截。
     /// 总开关（EnableSpacing）或强制连接开关（ForceConnectTooClose）关闭时不做任何改动。
     /// </summary>
@@ -27,38 +29,48 @@
             List<BuildPreview> list = __instance.buildPreviews;
             if (list == null || list.Count == 0) return;
 
-            bool changed = false;
-            int patched = 0;
-            // Stays true only while every non-null preview is Ok or TooClose; null entries are
-            // skipped rather than counted as errors.
-            bool restValid = true;
+            // First pass only counts; nothing is relabelled until we know the path can pass.
+            // Null entries are skipped rather than counted as errors.
+            int tooClose = 0;
+            int otherErrors = 0;
+            EBuildCondition firstOther = EBuildCondition.Ok;
             for (int i = 0; i < list.Count; i++)
             {
                 BuildPreview bp = list[i];
                 if (bp == null) continue;
-                if (bp.condition == EBuildCondition.TooClose)     // 只解除「太近了」；碰撞等仍拦截
+                if (bp.condition == EBuildCondition.TooClose)
                 {
-                    // Relabelled even when another error later keeps __result false, so every
-                    // former TooClose preview reads Ok afterwards.
-                    bp.condition = EBuildCondition.Ok;
-                    changed = true;
-                    patched++;
+                    tooClose++;
                 }
                 else if (bp.condition != EBuildCondition.Ok)
                 {
-                    restValid = false;                        // 同条路径还有别的错误 → 不能放过
+                    if (otherErrors == 0) firstOther = bp.condition;
+                    otherErrors++;                            // 同条路径还有别的错误 → 不能放过
                 }
             }
 
+            if (tooClose == 0) return;
+
             // Example: previews TooClose, Ok, TooClose have two cleared, and the path passes.
-            // TooClose together with any other error has the TooClose set to Ok, but __result
-            // stays unchanged.
-            if (changed && restValid)
+            // TooClose together with any other error relabels nothing and leaves __result unchanged.
+            if (otherErrors > 0)
             {
-                if (!__result) __result = true;
                 if (BeltSpacingCore.RareLogDue())
-                    BeltSpacingCore.LogRare("[TropicBeltSpacing] 强制连接：已清除 " + patched + " 个「太近了」判定（TooClose→Ok），连接放行");
+                    BeltSpacingCore.LogRare("[TropicBeltSpacing] 强制连接：路径另有 " + otherErrors + " 个其它错误（首个：" + firstOther + "），保留 " + tooClose + " 个「太近了」判定");
+                return;
             }
+
+            // Second pass: the only errors are TooClose, so clear them all.
+            for (int i = 0; i < list.Count; i++)
+            {
+                BuildPreview bp = list[i];
+                if (bp != null && bp.condition == EBuildCondition.TooClose)   // 只解除「太近了」；碰撞等仍拦截
+                    bp.condition = EBuildCondition.Ok;
+            }
+
+            if (!__result) __result = true;
+            if (BeltSpacingCore.RareLogDue())
+                BeltSpacingCore.LogRare("[TropicBeltSpacing] 强制连接：已清除 " + tooClose + " 个「太近了」判定（TooClose→Ok），连接放行");
         }
     }
 }
